The local machine helper can create a group, create a user and add a user to a group, but it cannot undo any of that. Code that wants to take back what it set up has to talk to the WinNT provider itself. We want to be able to delete a local group, delete a local user, and take a user out of a local group, naming the user in the same forms accepted when adding. Each should say whether there was anything to remove, so that a cleanup can safely be run twice. Other failures must still surface, and existing operations must behave as they do today.

What strikes me in these lines is that the write operations go one way. One method ends by committing a new group, the next ends by committing a new user with its description, and AddUserToGroup calls Add on the group and commits. None of these has a counterpart here. A caller that wants to roll back a half-finished setup, or clean up on uninstall, has to build WinNT paths and interpret provider error codes on its own, which is exactly the knowledge this class exists to hold.

So I want three operations that mirror the three existing ones: DeleteGroup next to group creation, DeleteUser next to user creation, and RemoveUserFromGroup next to AddUserToGroup. I do not want one large teardown method that does everything, because which accounts and groups belong to a setup is the caller's decision. Small mirrored operations let the caller choose, and they read naturally beside what is there.

The main design question is what happens when the thing to remove is already gone. Cleanup tends to run more than once, or after a setup that stopped halfway. If a missing user were an exception, every caller would need its own catch with a numeric code in it. I prefer a bool: true when something was removed, false when there was nothing to remove. A caller that does not care can ignore it, and one that wants to report it can. I state this in the class summary because it holds for all three methods.

For the two deletes the simplest form is to ask first and then act. DeleteUser calls UserExists and returns false if the answer is no; otherwise it finds the entry and passes it to Children.Remove. UserExists already turns the not-found code into false and rethrows anything else, so a provider failure such as denied access still reaches the caller. DeleteGroup does the same through GroupExists, which probably treats its own not-found code in the same way; that is worth confirming when testing. There is a tiny window between the check and the delete, but in a setup tool I accept an exception there.

Children.Remove on the directory entries deletes the object immediately, unlike Children.Add, which only prepares an entry until CommitChanges is called. That is why the deletes have no commit while the create methods do. Since the difference looks like an oversight to anyone comparing the methods, I put a short comment at each of those calls.

Membership is the more interesting part. AddUserToGroup accepts several spellings of a name. It replaces the backslash with a slash, and then, as its comments say, a name with no domain or with this machine as its domain is looked up as a local account, while any other name becomes a domain ADsPath. Removal has to apply precisely the same rules, otherwise a name that could be added could not be taken out again. Copying that branch into a second method would invite the two to drift apart.

I therefore let the branch produce a path instead of invoking Add directly, and call it from both directions as MemberPath. It receives the machine entry the caller has already opened, so there is no second connection. In the local case it returns the Path of the user that was found; in the domain case it returns the built string. AddUserToGroup then finds the group, invokes Add with that path and commits.

Take "CORP\jdoe" on a machine that is not called CORP. Under the present lines the name becomes "CORP/jdoe" and Add receives "WinNT://CORP/jdoe,user". Under the new lines MemberPath returns that same string, "WinNT://CORP/jdoe,user", and Add receives it just as before. RemoveUserFromGroup with the same input sends the identical path to Remove, which is the symmetry I am after. For a bare "jdoe" both directions use the path of the local account that the lookup finds. The order of lookups in AddUserToGroup also holds: the group is looked up before the user, so when both are missing it is still the group that is complained about.

RemoveUserFromGroup can find nothing to do in three ways. The group may not exist, which the check at the top answers. The local account may be gone, in which case the lookup inside MemberPath throws a COMException carrying the user-not-found code. Or both exist but the user is not a member, in which case the provider itself refuses the Remove call. All three mean that the wanted end state already holds, so all three return false.

The last two arrive in different shapes, and that is why there are two catch clauses. Children.Find throws the COMException directly, as the catch in UserExists already assumes. An error from a method called through Invoke comes wrapped, with the COMException as its inner exception, so the second clause looks there. The code for a name that is not a member of a local group is Win32 error 1377, which as an HRESULT is -2147023519. Anything else in either clause is rethrown with a plain throw, which keeps the original stack trace.

I considered asking UsersInGroup or UserIsInGroup about membership before removing. By its name and use that answer probably depends on how the name is spelled, so a bare local name might be reported as absent while the account is in fact a member. Letting the provider decide from the resolved path avoids depending on text comparison, and it costs only one more error code.

The user-not-found code now matters in two places, UserExists and RemoveUserFromGroup, so I give it a name, UserNotFound, and put the member code beside it as MemberNotInGroup. The value in UserExists is still -2147022675, so its result for a missing user is false exactly as today, and its else branch still throws the exception on. The inline remark there goes away because the constant's name and summary say the same thing. I leave other codes in the class alone, since this work has no second use for them.

A few cases stay errors on purpose. A domain account that cannot be resolved is not looked up by MemberPath at all; the provider rejects it during Remove, probably with a different code, and I want that to surface, because a mistyped domain name should not pass as a successful cleanup. Deletion itself is limited to this machine: DeleteUser takes a bare local name, and its parameter text says so. As with the other writes, local admin rights are most likely needed.

Tests need a real Windows machine with admin rights. They should create a group and a user, add the user, remove the user and expect true, then remove again and expect false. Deleting the user and the group should each give true and then false, and the existence checks should agree afterwards. I would also pin down that removal with a machine-prefixed name takes out a user added by bare name, that removal from a missing group and removal of a missing local account both give false, that the account survives its removal from the group, and that AddUserToGroup still accepts both the bare and the prefixed form. A test run without the necessary rights should see an exception and not false.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Uses the WinNT provider against the local machine. Most write operations need local admin
     /// rights; see AmLocalAdmin.
+    /// The delete and remove operations return false when there is nothing to take away, so a
+    /// cleanup can be run more than once. Any other failure is thrown.
     /// </summary>
     internal static class LocalDirectory
     {
@@ -25,6 +27,16 @@
 				return principal.IsInRole( WindowsBuiltInRole.Administrator );
 			}
 		}
+		
+		/// <summary>
+		/// HRESULT raised when a local user name could not be found
+		/// </summary>
+		private const int UserNotFound = -2147022675;
+		
+		/// <summary>
+		/// HRESULT raised when the account to remove from a local group is not a member of it
+		/// </summary>
+		private const int MemberNotInGroup = -2147023519;
 		
 		/// <summary>
 		/// Opens the local machine's directory services
@@ -86,6 +98,25 @@
 		}
 		
 		/// <summary>
+		/// Deletes a local group. The accounts that were in it are kept.
+		/// </summary>
+		/// <param name="localGroupName">the name of the local group to delete</param>
+		/// <returns>
+		/// true if the group was deleted, false if this machine has no such group
+		/// </returns>
+		public static bool DeleteGroup( string localGroupName )
+		{
+			if ( !GroupExists( localGroupName ) )
+				return false;
+
+			DirectoryEntry mach = OpenLocalDirectory();
+			DirectoryEntry group = mach.Children.Find( localGroupName, "group" );
+			// Remove deletes the group at once, so there is nothing to commit afterwards.
+			mach.Children.Remove( group );
+			return true;
+		}
+		
+		/// <summary>
 		/// Creates a user on the local machine
 		/// </summary>
 		/// <param name="localUserName">The username for the new user</param>
@@ -102,17 +133,91 @@
 		}
 		
 		/// <summary>
+		/// Deletes a user from the local machine
+		/// </summary>
+		/// <param name="localUserName">
+		/// The username of the user to delete, without a machine or domain prefix
+		/// </param>
+		/// <returns>
+		/// true if the user was deleted, false if this machine has no such user
+		/// </returns>
+		public static bool DeleteUser( string localUserName )
+		{
+			if ( !UserExists( localUserName ) )
+				return false;
+
+			DirectoryEntry mach = OpenLocalDirectory();
+			DirectoryEntry user = mach.Children.Find( localUserName, "user" );
+			// Remove deletes the user at once, so there is nothing to commit afterwards.
+			mach.Children.Remove( user );
+			return true;
+		}
+		
+		/// <summary>
 		/// Adds a user to a local group
 		/// </summary>
 		/// <param name="localOrDomainUsername">The username of the user to add to the group</param>
 		/// <param name="localGroupName">The local group to which to add the user</param>
 		public static void AddUserToGroup( string localOrDomainUsername, string localGroupName )
 		{
+			DirectoryEntry mach = OpenLocalDirectory();
+			DirectoryEntry group = mach.Children.Find( localGroupName, "group" );
+			group.Invoke( "Add", new object[] { MemberPath( mach, localOrDomainUsername ) } );
+			group.CommitChanges();
+		}
+		
+		/// <summary>
+		/// Removes a user from a local group. The account and the group are both kept.
+		/// </summary>
+		/// <param name="localOrDomainUsername">
+		/// The username of the user to remove from the group, in any form AddUserToGroup takes
+		/// </param>
+		/// <param name="localGroupName">The local group from which to remove the user</param>
+		/// <returns>
+		/// true if the user was removed, false if there was no such group, local account or
+		/// membership to begin with
+		/// </returns>
+		public static bool RemoveUserFromGroup( string localOrDomainUsername, string localGroupName )
+		{
+			if ( !GroupExists( localGroupName ) )
+				return false;
+
+			DirectoryEntry mach = OpenLocalDirectory();
+			DirectoryEntry group = mach.Children.Find( localGroupName, "group" );
+			try
+			{
+				group.Invoke( "Remove", new object[] { MemberPath( mach, localOrDomainUsername ) } );
+				group.CommitChanges();
+			}
+			catch ( COMException ex )
+			{
+				// MemberPath looks up local accounts, and that lookup throws for a missing one.
+				if ( ex.ErrorCode == UserNotFound )
+					return false;
+				else
+					throw;
+			}
+			catch ( Exception ex )
+			{
+				// Invoke wraps the provider's error, so the code is on the inner exception.
+				if ( ex.InnerException is COMException && ( ( COMException )ex.InnerException ).ErrorCode == MemberNotInGroup )
+					return false;
+				else
+					throw;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the ADsPath by which a user is added to or removed from a local group
+		/// </summary>
+		/// <param name="mach">The local machine's directory entry</param>
+		/// <param name="localOrDomainUsername">The username, with or without a domain</param>
+		private static string MemberPath( DirectoryEntry mach, string localOrDomainUsername )
+		{
 			// WinNT ADsPaths separate domain and user with a slash, so "CORP\jdoe" becomes
 			// "CORP/jdoe".
 			localOrDomainUsername = localOrDomainUsername.Replace( "\\", "/" );	// replace backslash with slash
-			DirectoryEntry mach = OpenLocalDirectory();
-			DirectoryEntry group = mach.Children.Find( localGroupName, "group" );
 			
 			// A name with no domain, or with this machine as its domain, is looked up as a local
 			// account. Any other name is added by a domain ADsPath built from the name.
@@ -126,14 +231,12 @@
 					localOrDomainUsername = localOrDomainUsername.Substring( localOrDomainUsername.IndexOf( '/' ) + 1 );
 				}
 				DirectoryEntry user = mach.Children.Find( localOrDomainUsername, "user" );
-				group.Invoke( "Add", new object[] { user.Path } );
+				return user.Path;
 			}
 			else
 			{
-				group.Invoke( "Add", new object[] { "WinNT://" + localOrDomainUsername + ",user" } );
-			}
-			
-			group.CommitChanges();
+				return "WinNT://" + localOrDomainUsername + ",user";
+			}
 		}
 
 		/// <summary>
@@ -196,7 +299,7 @@
 			}
 			catch( COMException ex )
 			{
-				if( ex.ErrorCode == -2147022675 )	// The user name could not be found
+				if( ex.ErrorCode == UserNotFound )
 					return false;
 				else
 					throw ex;
